A portion keeps its modifier groups in nine fixed numbered slots, and the only way to work with them is to name each property one by one. Every screen that shows modifiers, checks whether a portion has any, or saves a new set of groups ends up repeating the same nine checks or nine assignments, which is easy to get wrong. The portion should let code read a slot by its number and write a slot by its number. It should also give the filled slots as one ordered list, say whether any slot is filled, and accept a list of ids to store back. The storage must not change.

The portion stores up to nine modifier group references as plain integer properties, ModifierGroupId1 through ModifierGroupId9. The comment above them already says they are fixed slots rather than a collection, with no foreign key attributes, so the table keeps one column per slot. That layout is fine for storage, and I am not going to touch it. Saved tickets, existing rows and the setup screens all depend on those nine columns staying exactly as they are.

The trouble is on the reading and writing side. Elsewhere in the program the modifier control looks up a group for ModifierGroupId1, then ModifierGroupId2, then ModifierGroupId3, and so on in separate statements. The ticket view model and the order taking control test single slots such as ModifierGroupId6 and ModifierGroupId9 against zero. The API order action builds a long chain of "ModifierGroupId7 >= 1 || ModifierGroupId8 >= 1 || …". Every one of those sites has to name all nine properties by hand. Nothing on the portion lets code walk the slots or ask the simple question "does this portion have modifiers at all".

I want the portion itself to own that knowledge, because the slot layout is the portion's business. First I need a way to reach a slot by number, so that a loop can replace nine copies. Two methods cover it: one reads slot N and one writes slot N, both backed by a switch over the nine properties. A number outside 1 to 9 is a programming error, so it throws ArgumentOutOfRangeException, and the message states the range. The count of slots becomes a named constant so that the loops and the message do not carry a bare 9.

On top of those sit the list views. A read-only, unmapped property returns the filled ids in slot order. A slot counts as filled when its value is greater than zero, which matches how callers already test it, with both "> 0" and ">= 1". For an int those two tests are the same. A second unmapped bool says whether that list is empty. For writing, a method takes any sequence of ids and skips the ones that are not positive. It packs the rest into slots from 1 upwards and sets the remaining slots to zero.

I considered turning the nine properties into a real child collection. That would be the cleaner model, but it changes the stored format and every caller that names a slot, and the task rules that out. I also considered using reflection over the property names "ModifierGroupId" plus a number. A switch is plain and fast, and the compiler checks it. Reflection would break quietly if a property were ever renamed. The switch costs a few lines and is obvious to read.

Both new properties have no setter and carry [NotMapped], so the model builder will not try to map them to columns. The constant is a field rather than a property, so it is not mapped either. That matches how the file already marks IsVisible, IsNew and the display strings. I keep the new members near the slots they describe. The per-slot accessors go right after ModifierGroupId9, and the list members go at the end of the class, after the display properties. Adding them needs `using System;` for the exception types. I don't need LINQ, because a short loop over the slot numbers with a List<int> does the job and keeps the file's imports small.

There are a few edge cases to settle. A portion whose slots are all zero gives an empty list, and the bool is false. Gaps are allowed today: slot 1 might be 4, slot 2 zero and slot 3 7. The list gives 4 then 7, in slot order. It does not rearrange the stored slots, because reading must never change the entity. Negative values are treated as empty, the same as zero, since no caller counts them. When writing, more than nine positive ids cannot fit. I throw ArgumentException before touching any slot, so a failed call leaves the portion as it was rather than half filled. A null sequence throws ArgumentNullException for the same reason. Duplicate ids are stored as given. The slots allow that today, and deciding whether a group may appear twice belongs to the setup screen, not to the entity.

Take a concrete portion with ModifierGroupId1 = 4, ModifierGroupId3 = 7 and every other slot 0. Today a caller has to test all nine properties to find the 4 and the 7. Under the new members, GetModifierGroupId(3) returns 7 and GetModifierGroupId(2) returns 0, and the list holds exactly two entries, 4 and 7. The bool is true. GetModifierGroupId(0) or GetModifierGroupId(10) throws ArgumentOutOfRangeException.

Now write to that same portion by passing the sequence 12, 0, 5. The zero is dropped, slot 1 becomes 12, slot 2 becomes 5, and slots 3 through 9 become 0, so the old 7 in slot 3 is cleared. Reading the list back gives 12 then 5. Passing ten positive ids throws ArgumentException, and the portion still holds 4 in slot 1 and 7 in slot 3.

Nothing existing changes behaviour. The nine properties keep their names, types and column mapping. Every line that reads mip.ModifierGroupId4 or assigns portion.Multiplier compiles and behaves as before. The display strings, IsVisible and IsNew stay the same. Callers can move to the new members one by one when convenient. I am not rewriting them here, since this change is limited to the portion.

Two comments need updating. The header comment gets a sentence saying the slots can also be reached by number or as one packed list, since it is the summary a reader meets first. The comment above the slots gets a note that a value below one marks an empty slot, and that the accessors further down let code walk the slots without naming each one. The rest of both comments stays true as written.

Tests should pin down several things. Reading by number must return exactly the property of that number for all nine slots, and numbers 0 and 10 must throw. The list must keep slot order across gaps and treat zero and negative values as empty. The bool must follow the list. Writing must pack positive ids from slot 1, clear trailing slots that held values, and skip non-positive input. It must also refuse ten ids while leaving the previous slot values intact. A round trip from write to read should give back the positive input in order.

@@ -4,8 +4,10 @@
  * properties build strings from the portion and its loaded menuItem. When menuItem is null they
  * fall back to the portion's own name, and a portion named exactly "Normal" shows only the item
  * name. Because of this, menuItem must be loaded first, and for DisplayCodeNameCat its group as
- * well.
+ * well. The modifier group slots can also be read and written by slot number, or as one packed
+ * list of the filled ids in slot order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Nine fixed int slots rather than a collection, with no foreign key attributes.
+        /// A value below one marks an empty slot. The numbered and list accessors further down
+        /// walk the slots without naming each property.
         /// </summary>
         public int ModifierGroupId1 { get; set; }
         public int ModifierGroupId2 { get; set; }
@@ -55,6 +59,53 @@
         public int ModifierGroupId8 { get; set; }
         public int ModifierGroupId9 { get; set; }
 
+        /// <summary>
+        /// Number of fixed modifier group id slots on a portion.
+        /// </summary>
+        public const int ModifierGroupSlotCount = 9;
+
+        /// <summary>
+        /// Returns the modifier group id stored in the given slot, numbered 1 to 9.
+        /// </summary>
+        public int GetModifierGroupId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ModifierGroupId1;
+                case 2: return ModifierGroupId2;
+                case 3: return ModifierGroupId3;
+                case 4: return ModifierGroupId4;
+                case 5: return ModifierGroupId5;
+                case 6: return ModifierGroupId6;
+                case 7: return ModifierGroupId7;
+                case 8: return ModifierGroupId8;
+                case 9: return ModifierGroupId9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Modifier group slots are numbered 1 to " + ModifierGroupSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a modifier group id in the given slot, numbered 1 to 9. Zero clears the slot.
+        /// </summary>
+        public void SetModifierGroupId(int slot, int modifierGroupId)
+        {
+            switch (slot)
+            {
+                case 1: ModifierGroupId1 = modifierGroupId; break;
+                case 2: ModifierGroupId2 = modifierGroupId; break;
+                case 3: ModifierGroupId3 = modifierGroupId; break;
+                case 4: ModifierGroupId4 = modifierGroupId; break;
+                case 5: ModifierGroupId5 = modifierGroupId; break;
+                case 6: ModifierGroupId6 = modifierGroupId; break;
+                case 7: ModifierGroupId7 = modifierGroupId; break;
+                case 8: ModifierGroupId8 = modifierGroupId; break;
+                case 9: ModifierGroupId9 = modifierGroupId; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Modifier group slots are numbered 1 to " + ModifierGroupSlotCount + ".");
+            }
+        }
+
         [ForeignKey("MenuItemId")]
         public virtual MenuItem menuItem { get; set; }
 
@@ -125,5 +176,52 @@
             }
 
         }
+
+        /// <summary>
+        /// The filled modifier group ids in slot order. Slots holding a value below one are skipped.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<int> ModifierGroupIds
+        {
+            get
+            {
+                var ids = new List<int>();
+                for (int slot = 1; slot <= ModifierGroupSlotCount; slot++)
+                {
+                    int id = GetModifierGroupId(slot);
+                    if (id > 0) ids.Add(id);
+                }
+                return ids;
+            }
+        }
+
+        [NotMapped]
+        public bool HasModifierGroups
+        {
+            get { return ModifierGroupIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Packs the positive ids into the slots from slot 1 in the given order and clears the rest.
+        /// More than nine positive ids throws and leaves every slot unchanged.
+        /// </summary>
+        public void SetModifierGroupIds(IEnumerable<int> modifierGroupIds)
+        {
+            if (modifierGroupIds == null) throw new ArgumentNullException(nameof(modifierGroupIds));
+
+            var ids = new List<int>();
+            foreach (int id in modifierGroupIds)
+            {
+                if (id > 0) ids.Add(id);
+            }
+
+            if (ids.Count > ModifierGroupSlotCount)
+                throw new ArgumentException("A portion holds at most " + ModifierGroupSlotCount + " modifier groups.", nameof(modifierGroupIds));
+
+            for (int slot = 1; slot <= ModifierGroupSlotCount; slot++)
+            {
+                SetModifierGroupId(slot, slot <= ids.Count ? ids[slot - 1] : 0);
+            }
+        }
     }
 }
